After a failed Connect (no network, or the host does not answer), the main window still shows the companies and assignments from the previous connection, and Download goes ahead with those stale numbers. After a successful Connect, nothing in the window itself makes sure the assignment list belongs to the company now shown. Connect should start from empty lists, so a failed attempt leaves nothing to download. Download should only pair a company with an assignment listed for that same company.

Today `btnConnect_Click` first checks `isConnected()` and returns after the message box if that fails. It then calls `isHostConnected()` and only refills `cmbCompany` when the host answers. Neither failure path touches the two boxes. Whatever an earlier successful Connect put there stays selectable, and `btnDownload_Click` checks only that both `SelectedValue`s are ints before calling `downloadData`. For example, say the server listed companies 1 and 2 and the user picked company 2 and one of its assignments. If the network then drops and the user presses Connect, they see "No Network Connection". Both boxes still show company 2 and that assignment, and Download calls `downloadData(2, …)` with data from a connection that no longer exists.

The second weakness is how the assignment box is kept in step. It is refilled only from `cmbCompany_SelectedIndexChanged`. That depends on the combo box raising the event when `fillList` swaps its `DataSource`. If the old and new company lists both leave index 0 selected, whether the event fires is up to the control, not this code. If it does not fire, the assignment box probably still holds the previous company's assignments while a different company is shown.

I want a fix that rests on what the form knows, not on event timing. I add a field, `listedCompany`, holding the company number whose assignments `cmbAssignment` currently lists, or null. A small `showAssignments` method both fills the box and records that number. The selection handler simply calls it. Connect now empties both boxes before checking anything. After refilling the companies, it calls `showAssignments` only when the selected company differs from `listedCompany`. Comparing with `object.Equals` works on the boxed ints, and it avoids a second `getAssignment` round trip when the event already did the work. Always calling `showAssignments` after the refill would be simpler, but it could ask the server for the same list twice on every Connect.

Download gains one more condition: the selected company must equal `listedCompany`. That check catches any remaining mismatch between the two boxes instead of sending the server a company and an assignment that do not belong together.

Edge cases: clearing `cmbCompany` with an empty string may itself raise the selection event. That is harmless, because `showAssignments` with no selected company makes no server call and sets `listedCompany` to null. The explicit call right after the clear does the same if the event did not fire. If `getCompany` returns an empty string after an error, the company box stays empty, `SelectedValue` is null and matches `listedCompany`, and nothing more happens. If `getAssignment` returns an empty string, `listedCompany` is still recorded. The assignment box is empty, though, so Download stays inert through its existing int check. A caller will notice one change: a failed Connect now empties both lists instead of keeping the old ones. The messages and the download call itself stay as they are.

With the new lines, the example above behaves differently. After the network drops, Connect shows the same message, but both boxes are empty and Download does nothing. On a later successful Connect that lists companies 1 and 2, `listedCompany` ends up as 1 and the assignment box holds company 1's list, whether or not the event fired. A test should cover three things. A failed Connect leaves both `SelectedValue`s null. After Connect, the assignment list always matches the shown company. Download never calls `downloadData` when the two disagree.

@@ -15,6 +15,12 @@
         }
 
         /// <summary>
+        /// The number of the company whose assignments the assignment box lists, or null when it
+        /// lists none.
+        /// </summary>
+        private object listedCompany;
+
+        /// <summary>
         /// Binds the item elements of a list sent by the server to the box, showing each name and
         /// keeping its number as the value. An empty string, as WebAPI returns after showing an
         /// error, empties the box.
@@ -28,21 +34,35 @@
             list.DataSource = items;
         }
 
+        /// <summary>
+        /// Lists the assignments of the chosen company, or empties the box when no company is
+        /// chosen, and remembers which company the list belongs to.
+        /// </summary>
+        private void showAssignments() {
+            listedCompany = cmbCompany.SelectedValue is int ? cmbCompany.SelectedValue : null;
+            fillList(cmbAssignment, listedCompany != null ? library.WebAPI.getAssignment((int)listedCompany) : "", "assignment");
+        }
+
         private void btnConnect_Click(object sender, EventArgs e) {
+            fillList(cmbCompany, "", "company");
+            showAssignments();
             if (!library.WebAPI.isConnected()) {
                 MessageBox.Show("No Network Connection", "Connect", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return;
             }
-            if (library.WebAPI.isHostConnected())
+            if (library.WebAPI.isHostConnected()) {
                 fillList(cmbCompany, library.WebAPI.getCompany(), "company");
+                if (!object.Equals(cmbCompany.SelectedValue, listedCompany))
+                    showAssignments();
+            }
         }
 
         private void cmbCompany_SelectedIndexChanged(object sender, EventArgs e) {
-            fillList(cmbAssignment, cmbCompany.SelectedValue is int ? library.WebAPI.getAssignment((int)cmbCompany.SelectedValue) : "", "assignment");
+            showAssignments();
         }
 
         private void btnDownload_Click(object sender, EventArgs e) {
-            if (cmbCompany.SelectedValue is int && cmbAssignment.SelectedValue is int) {
+            if (cmbCompany.SelectedValue is int && cmbAssignment.SelectedValue is int && cmbCompany.SelectedValue.Equals(listedCompany)) {
                 if (library.WebAPI.downloadData((int)cmbCompany.SelectedValue, (int)cmbAssignment.SelectedValue))
                     MessageBox.Show("Data Downloaded", "Download", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
